Saving feeds rewrites every user package source as a bare name and URL. Anything else the user's NuGet config held on that source entry, such as `protocolVersion="3"`, is lost on the first save, even when the user only toggled some other feed. A source that depends on the attribute may then be read with the wrong protocol.

Saving should keep the extra attributes of a source entry as long as the feed still has the same name and the same source. A feed that is new, renamed or pointed at another source should be written as it is today.

`Save` takes the user settings, removes the package source and disabled source sections, and then writes one entry per feed that is neither temporary nor machine-wide. Each entry is `new AddItem(feed.Name, feed.Source)`, so only a key and a value ever reach the config. NuGet allows more on a source entry, `protocolVersion` being the usual one, and by the time the loop runs the old entry that carried it has already been removed. Nothing in the method looks at it first.

The harm is quiet because it has little to do with what the user changed. Take an entry with key `Team`, a v3 service URL as its value and `protocolVersion="3"`. The user disables an unrelated feed and saves. Under the present lines `Team` comes back with the same key and value and no `protocolVersion`. NuGet uses that attribute to decide how to talk to a source whose URL does not already tell it, so `Team` can stop resolving although nobody touched it. Under the new lines the entry is written with key, value and `protocolVersion="3"`.

One option is to carry the attributes on the feed model from loading through to saving. That means widening `IFeed`, which other code surely implements or consumes, and every place that builds or copies a feed would have to pass the values along. Another is to stop clearing the section and update entries in place, but the clearing is what drops feeds missing from the list, so I would have to write separate removal logic. Reading the existing entries at the start of `Save` keeps the matter inside this class and leaves the rebuild as it stands.

The order matters. A source value may be a relative path, which `GetValueAsPath` resolves against the config file that the entry belongs to. Once the section is removed I cannot count on the entry still knowing that file. So I build the complete set of new items first, in an array, and only then clear the sections. The `ToArray` is essential: a lazy query would run inside the write loop, after the removal, when the old entries are already detached.

Matching needs both name and source. By name alone, a feed the user repoints from a v3 service to a v2 one would inherit `protocolVersion="3"`, which is worse than having none. If `Team` now has a different URL, the comparison fails and it is written with key and value only, exactly what the present loop produces. I compare names without regard to case, since a change in casing does not make it another feed, and sources with an ordinal comparison, because the path part of a URL can be case sensitive. A source that differs only in casing therefore counts as changed.

For the source I compare against `GetValueAsPath` rather than the raw value, because a loaded feed most likely carries the resolved path. With an entry value of `packages` in a config under `C:\cfg`, the feed would hold `C:\cfg\packages`, and comparing with `packages` would never match. The value written is still `feed.Source`, so that part of the output does not move. A user config with no source section gives a null from `GetSection`, which I turn into an empty array, and `OfType<AddItem>` skips elements such as `clear` that have no key.

The disabled source loop stays as it is, since its entries are only a name and `"true"`. The filter for source entries is also the same, so machine-wide and temporary feeds still get none. The class is registered against `IFeedPersistanceService` and resolved per request, and neither the constructor nor the `Save` signature changes, so that registration is unaffected. The summary at the top of the file should mention the kept attributes, because it describes what `Save` does.

Tests should use real settings over a temporary directory, as a mocked `ISettings` would not exercise path resolution. I would pin an unchanged feed keeping `protocolVersion`, a feed with a new source losing it, a relative path entry keeping its attributes, a new feed written with key and value only, and a save into a config with no source section. A feed left out of the list should still disappear, attributes and all.

@@ -3,8 +3,10 @@
  * Load asks the governance service to set up the user config, then reads sources from the combined
  * settings. A feed is marked machine-wide when the user config's source section has no key with
  * its name, and governance processes the finished array. Save rebuilds the user config's source
- * and disabled-source sections from the given feeds. Unless a delegate is injected, user settings
- * come from SafeGetUserSettings, which deletes an unparsable config and loads it again.
+ * and disabled-source sections from the given feeds, keeping the extra attributes (for example
+ * protocolVersion) of source entries whose name and source are unchanged. Unless a delegate is
+ * injected, user settings come from SafeGetUserSettings, which deletes an unparsable config and
+ * loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +83,22 @@
         {
             var settings = _getUserSettings();
 
+            // The new entries are built before the sections are cleared, because they take over
+            // attributes from the saved ones. Machine-wide feeds get no source entry here.
+            var savedSources = GetSavedSources(settings);
+            var sourceItems = feeds
+                .Where(f => !f.IsTemporary && !f.IsMachineWide)
+                .Select(f => CreateSourceItem(f, savedSources))
+                .ToArray();
+
             // Both sections are cleared before writing, so any feed missing from the list is
             // dropped from the user config.
             settings.RemoveSection(SectionPackages);
             settings.RemoveSection(SectionDisabledPackages);
 
-            // Machine-wide feeds get no source entry here.
-            foreach (var feed in feeds.Where(f => !f.IsTemporary && !f.IsMachineWide))
+            foreach (var sourceItem in sourceItems)
             {
-                settings.AddOrUpdate(SectionPackages, new AddItem(feed.Name, feed.Source));
+                settings.AddOrUpdate(SectionPackages, sourceItem);
             }
 
             // This loop filters only temporary feeds, so a disabled machine-wide feed is still
@@ -100,6 +109,29 @@
             }
 
             settings.SaveToDisk();
+        }
+
+        /// <summary>
+        /// The source entries currently in the settings, or an empty array when there is no section.
+        /// </summary>
+        private static AddItem[] GetSavedSources(ISettings settings) =>
+            settings.GetSection(SectionPackages)?.Items.OfType<AddItem>().ToArray()
+                ?? Array.Empty<AddItem>();
+
+        /// <summary>
+        /// Extra attributes are kept only when both name and source match a saved entry, since they
+        /// may not apply to a different source.
+        /// </summary>
+        private static AddItem CreateSourceItem(IFeed feed, AddItem[] savedSources)
+        {
+            // GetValueAsPath resolves relative paths.
+            var saved = savedSources.FirstOrDefault(
+                item => string.Equals(item.Key, feed.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.GetValueAsPath(), feed.Source, StringComparison.Ordinal));
+
+            return saved == null
+                ? new AddItem(feed.Name, feed.Source)
+                : new AddItem(feed.Name, feed.Source, saved.AdditionalAttributes);
         }
 
         internal ISettings SafeGetUserSettings()
